A subset pattern can tie a column to exactly one value, because a second value for the same column throws. Selecting rows where a column matches any of several identifiers, names or numbers therefore means writing the condition by hand as a free-form expression, including formatting every literal. Callers should be able to give a column a set of Guid, string, long, int or short values and get rows matching any of them, with literals formatted just as for single values. An empty set must select no rows, not all of them. Existing single-value behaviour stays as it is.

The pattern keeps its column conditions in a dictionary keyed by column name, and the comment on that field says what follows: Dictionary.Add throws on a duplicate, so a column takes one value only. That suits "this column equals this value", but it leaves no typed way to say "this column equals one of these". If I call AddColumnValue("doctype", 3) and then AddColumnValue("doctype", 7), the second call throws an ArgumentException, and nothing in the class offers a next step except AddExpression, which takes raw text.

Raw text works, but it pushes the literal formatting back to the caller. The Guid overload knows to wrap the value in single quotes, and the string overload knows to turn null into an empty quoted string and to double embedded quotes. Anyone writing the "any of" condition by hand has to repeat those rules, which are the very thing the typed overloads exist to hold. Callers elsewhere in the program already build expressions with string.Format and interpolated strings, so composing conditions by hand is an established habit, though I have not established how many of those are really lists of values.

I considered letting the dictionary hold several values per column. ColumnValues is exposed as an IReadOnlyDictionary of string to string, and whatever reads it probably emits one equality per entry. Changing its shape would break those readers, and packing a list into the value string would give them something that is not a literal. The expression list has no such problem: it already holds complete conditions as text, and a set of alternatives for one column is exactly one complete condition. So the new AddColumnValues overloads produce a single expression and leave the dictionary alone.

For the text of that expression the obvious candidate is an IN list. I prefer equality tests joined with OR. The patterns seem to serve both SQL and in-memory XML data, and the latter probably goes through the System.Data expression syntax. That syntax does have IN, but I am not confident that it compares a Guid column with quoted text there as readily as it does with a plain equals sign. Repeating the equality form keeps each comparison in the shape that a single column value probably ends up in. The price is longer text for large sets, which I accept.

The OR chain has to be wrapped in parentheses. Expressions are most likely combined with each other and with the column values by AND, and since AND binds tighter than OR, a bare chain would let some alternatives escape the other conditions. With the parentheses the condition is safe to combine whether or not the consumer adds its own. For example, AddColumnValues("doctype", new[] { 3, 7 }) stores (doctype = 3 OR doctype = 7), where today the only typed route ends in the exception on the second value.

The empty set is the case most likely to go wrong. Joining nothing would give an empty pair of parentheses, which is not a valid condition, and skipping the expression would be worse, because the filter would silently vanish and every row would pass. "Any of nothing" is never true, so the stored text becomes 1 = 0, which is plain enough for both SQL and System.Data expressions. A single value needs no special handling: it yields one equality test inside parentheses.

To keep one set of quoting rules, I move the Guid and string formatting into two private ToLiteral methods and let both the single-value and the multi-value overloads call them. The bodies carry over as they are, so the existing overloads store what they store now: the string it's still becomes 'it''s', and null still becomes ''. In the new form, AddColumnValues("state", new[] { "open", "it's" }) stores (state = 'open' OR state = 'it''s'). The numeric sets use ToString directly, the same call the short overload makes, so a helper there would add nothing.

I cover Guid, string, long, int and short. I leave bool out on purpose: it has only two values, so a set of them either says the same as the existing overload or accepts both. The sequence is read once, during the call, because the tests are put into a list before the expression is stored; changing the source collection afterwards has no effect on the pattern. A null sequence fails at once in Select with an ArgumentNullException, which seems right for a missing argument and distinct from an empty one.

Two consequences deserve attention. A multi-value column does not appear in ColumnValues, so any code that looks there for a particular column will not find it; that still has to be checked before a caller switches over. Also, the new methods live on SubsetPattern only, and some callers hold their pattern in an ISubsetPattern variable, so they need the concrete type to use them. Widening the interface could oblige other implementers, if there are any, to follow, and I keep that out of scope. The header and the field comment both need a mention of where several values go.

Tests should pin the exact expression text for two ints, for two Guids and for strings containing a quote and a null, plus the single-value and empty cases. One test should confirm that ColumnValues stays empty after a multi-value call, and another that adding the same column twice through AddColumnValue still throws. It would also be worth running the Guid form through DataTable.Select on a Guid column, since that is the assumption behind choosing OR over IN.

@@ -1,12 +1,14 @@
 /*
  * Collects conditions that select a subset of rows. These are column values stored as ready-made
  * literal text, free-form expression strings, and an optional predicate applied to a row. Typed
- * AddColumnValue overloads each format their literal. The read-only properties expose the same
+ * AddColumnValue overloads each format their literal. AddColumnValues accepts several values for
+ * one column and stores them as a single expression. The read-only properties expose the same
  * underlying collections, so later additions show through them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Galdalin.CommonLibrary.Infrastructure.Sync.Pattern
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Keyed by column name. Dictionary.Add throws on a duplicate column, so each column can
-        /// take only one value.
+        /// take only one value here. A choice between several values goes to _expressions.
         /// </summary>
         private readonly Dictionary<string, string> _columnValues;
         private readonly List<string> _expressions;
@@ -51,15 +53,26 @@
 
         public void AddColumnValue(string column, Guid value)
         {
-            // The Guid is wrapped in single quotes around its default hyphenated text form.
-            _columnValues.Add(column, String.Format("'{0}'", value));
+            _columnValues.Add(column, ToLiteral(value));
+        }
+
+        /// <summary>
+        /// Selects rows whose column equals any of the given values. The condition is added to
+        /// Expressions, not to ColumnValues. An empty set selects no rows.
+        /// </summary>
+        public void AddColumnValues(string column, IEnumerable<Guid> values)
+        {
+            AddAnyOf(column, values.Select(v => ToLiteral(v)));
         }
 
         public void AddColumnValue(string column, string value)
         {
-            // Null becomes an empty quoted string ''. Each single quote inside is doubled, so it's
-            // becomes 'it''s'.
-            _columnValues.Add(column, "'" + (value ?? String.Empty).Replace("'", "''") + "'");
+            _columnValues.Add(column, ToLiteral(value));
+        }
+
+        public void AddColumnValues(string column, IEnumerable<string> values)
+        {
+            AddAnyOf(column, values.Select(v => ToLiteral(v)));
         }
 
         public void AddColumnValue(string column, long value)
@@ -78,6 +91,21 @@
             _columnValues.Add(column, value.ToString());
         }
 
+        public void AddColumnValues(string column, IEnumerable<long> values)
+        {
+            AddAnyOf(column, values.Select(v => v.ToString()));
+        }
+
+        public void AddColumnValues(string column, IEnumerable<int> values)
+        {
+            AddAnyOf(column, values.Select(v => v.ToString()));
+        }
+
+        public void AddColumnValues(string column, IEnumerable<short> values)
+        {
+            AddAnyOf(column, values.Select(v => v.ToString()));
+        }
+
         public void AddColumnValue(string column, bool value)
         {
             // Booleans are stored unquoted as 1 or 0; for example, true becomes 1.
@@ -91,5 +119,28 @@
         {
             _expressions.Add(expression);
         }
+
+        private static string ToLiteral(Guid value)
+        {
+            // The Guid is wrapped in single quotes around its default hyphenated text form.
+            return String.Format("'{0}'", value);
+        }
+
+        private static string ToLiteral(string value)
+        {
+            // Null becomes an empty quoted string ''. Each single quote inside is doubled, so it's
+            // becomes 'it''s'.
+            return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Joins one equality test per literal with OR, in parentheses so that the result can be
+        /// combined with other conditions. Without literals the condition is never true.
+        /// </summary>
+        private void AddAnyOf(string column, IEnumerable<string> literals)
+        {
+            var tests = literals.Select(literal => column + " = " + literal).ToList();
+            _expressions.Add(tests.Count == 0 ? "1 = 0" : "(" + String.Join(" OR ", tests) + ")");
+        }
     }
 }
